A chest-result slot queues its card popup a short moment after it is enabled, but it decides which reward to show only when that moment arrives. If the popup is closed, the slot is refilled, or it is hidden and shown again in between, the card popup can receive nothing at all, or a reward that has not been revealed yet or is not even a card. Each revealed card should be announced at most once, and only as itself. Closing the result or refilling the slot should drop an announcement still waiting. Timing otherwise stays as it is.

The slot keeps one field, `_itemData`, and uses it for two different things. It is the reward the slot will announce on its next reveal, and it is also what the delayed call reads when it finally runs. `OnEnable` checks that the field holds a card and then schedules `ivk_OpenGetCardPop` for 0.15 seconds later. The check is made on the value at enable time, while `EnqueueGetCard` receives the value at call time, and nothing ties the two together.

The plainest failure is closing. `OnClosePopup` sets `_itemData` to null but leaves the scheduled call alone. Take a card slot enabled at time 0 and closed at 0.05. Under the present lines the call still comes due at about 0.15 and passes null to `EnqueueGetCard`. What the card popup does with null still has to be checked, but this slot has no business sending it. Clearing the field on close suggests that the author meant the announcement to be dropped, so the scheduled call should go with it.

The second failure comes from showing the slot twice in quick succession. Unity does not cancel an `Invoke` when the object is deactivated, so a slot enabled at 0, hidden at 0.05 and enabled again at 0.10 has two calls outstanding, due at about 0.15 and 0.25. The first queues the card and clears the field. The second finds null and queues that. The clearing inside `ivk_OpenGetCardPop` is meant to prevent repeats, but it happens too late to stop a second enable that arrives within the delay.

The third failure is refilling. `SetSlotData` overwrites `_itemData` without regard to a call in flight. If card A is revealed at 0 and the slot is refilled with card B at 0.05, the call at 0.15 queues B, although the slot has just been hidden for B's own reveal. The field is then cleared, so B's real reveal announces nothing. If the refill is an ordinary item, that item goes to the card popup even though `IsCard` was only ever tested on A.

A null test inside the delayed method would be the smallest answer, but it only covers the cases that end in null. It would still let B out early, and adding an `IsCard` test there would not help when B is a card too. The real fault is that the delayed call looks at shared state, so I prefer to give the waiting announcement its own field, `_waitingCard`, and to hand the reward over at the moment the slot is enabled.

With the handover, `OnEnable` empties `_itemData` before it reserves the popup. A second enable within the delay then finds nothing to announce, and the first reservation runs at its original time. In the hide-and-show example there is one call at about 0.15 carrying the card, and none at 0.25. The alternative of cancelling in an `OnDisable` would change more than needed: a card whose slot is hidden early is still announced today, and I want that to remain so.

Refilling and closing both go through `CancelGetCardPop`, which cancels the invoke and empties `_waitingCard`. In the refill example A's call disappears, B stays in `_itemData`, and B is queued 0.15 seconds after its own reveal. With an ordinary item as the refill, nothing is queued at all. In the closing example nothing runs at 0.15. A itself is not announced when the refill overtakes it, but that is no loss compared with now, since the present code sends B in its place. Flushing A immediately would put a card from the previous contents over the new ones.

The cancel in `SetSlotData` has to come before the new data is stored and before the parent object is hidden, so that no state of the old fill survives into the new one. It is harmless on a first fill, because `CancelInvoke` does nothing when no call by that name is scheduled. `ReserveGetCardPop` also cancels first. With the handover in place that should rarely matter, but it keeps the rule of one waiting card per slot in a single spot instead of relying on the order in which callers act.

The method name is now needed by both `Invoke` and `CancelInvoke`, and a mismatch would fail silently, so it becomes a constant that carries the existing warning about renaming. The delay gets a name next to it and keeps its value of 0.15. `OnDestroy` releases the new reference like the others. All public signatures stay as they are, so the reward list, which fetches this component from a game object, needs no change, and the label-filling call is untouched.

Tests should drive the slot with a card and count what reaches `EnqueueGetCard`. A plain reveal must give exactly one entry, after the delay, and a later enable must add none. Hide and show within the delay must also give exactly one. Closing within the delay must give zero. Refilling from A to B within the delay must give nothing until B is shown, and then B once. Refilling with a reward that is not a card must give zero. The last two matter most, because a simple null check would pass the others.

@@ -2,7 +2,9 @@
  * Shows one reward in a chest-result popup. InitThisAsPrefab clones the serialized reward view
  * under _parentReward, SetThisParent moves the slot under an animation object, and SetSlotData
  * lets the chest10 popup fill this slot's widgets and then hides that object. When the slot is
- * enabled while holding a card reward, a card popup is queued shortly after.
+ * enabled while holding a card reward, that card is set aside and its popup is queued shortly
+ * after. Refilling the slot or closing the popup before then drops the waiting card, so the card
+ * popup only ever receives the card that was revealed.
  */
 using UnityEngine;
 
@@ -16,7 +18,18 @@
 
     GameObject _goParentAniObj;
 
+    // Invoke and CancelInvoke look the method up by name, so renaming ivk_OpenGetCardPop without
+    // changing this silently stops the delayed call.
+    const string GET_CARD_POP_METHOD = "ivk_OpenGetCardPop";
+
+    // Seconds between the slot being enabled and its card popup being queued.
+    const float GET_CARD_POP_DELAY = 0.15f;
+
+    // Reward to announce the next time the slot is enabled.
     RewardItemData _itemData;
+
+    // Card already revealed whose popup is not queued yet. Null when no call is scheduled.
+    RewardItemData _waitingCard;
 
     protected override void OnDestroy()
     {
@@ -27,6 +40,7 @@
         Label_Name = null;
 
         _itemData = null;
+        _waitingCard = null;
 
         base.OnDestroy();
     }
@@ -58,6 +72,10 @@
     }
 
     public void SetSlotData (UI_ChestResultPop_Chest10 chest10, RewardItemData data) {
+        // A card still waiting belongs to the previous contents. The new reward is announced by
+        // its own reveal, not by the call scheduled for the old one.
+        CancelGetCardPop();
+
         _itemData = data;
 
         if (_uiReward != null) {
@@ -74,20 +92,39 @@
     {
         if( _itemData != null && _itemData.IsCard == true )
         {
-            // Invoke looks up ivk_OpenGetCardPop by name, so renaming that method silently stops
-            // the delayed call.
-            Invoke("ivk_OpenGetCardPop", 0.15f);
+            // Handed over right away, so that another enable during the delay or after it does
+            // not queue the same card again.
+            RewardItemData card = _itemData;
+            _itemData = null;
+
+            ReserveGetCardPop(card);
         }
+    }
+
+    void ReserveGetCardPop(RewardItemData card)
+    {
+        // Only one card waits per slot.
+        CancelGetCardPop();
+
+        _waitingCard = card;
+        Invoke(GET_CARD_POP_METHOD, GET_CARD_POP_DELAY);
+    }
+
+    void CancelGetCardPop()
+    {
+        CancelInvoke(GET_CARD_POP_METHOD);
+        _waitingCard = null;
     }
 
     void ivk_OpenGetCardPop()
     {
-        MonoSingleton<UI_PopupManager>.instance.Popup_GetCard.EnqueueGetCard(_itemData);
-        // Cleared so that a later enable does not queue the same card again.
-        _itemData = null;
+        MonoSingleton<UI_PopupManager>.instance.Popup_GetCard.EnqueueGetCard(_waitingCard);
+        _waitingCard = null;
     }
 
     public void OnClosePopup() {
+        // The scheduled call would otherwise still run after the popup is closed.
+        CancelGetCardPop();
         _itemData = null;
     }
 }
